The forwarder always sends its datagrams from whatever local port the system picks, so the source port can change every time one is created. Let callers optionally choose a fixed local port, so that receivers and firewall rules can recognise the sender. Existing callers must see no change.

The constructor takes only the remote address and port. It creates a `UdpClient` with the parameterless constructor, sets `ReuseAddress` and calls `Connect`. Nothing binds the socket explicitly, so `Connect` leaves the choice of local port to the system. A receiver that identifies senders by source port, or a firewall rule written for one, therefore has nothing stable to match. With remote port 9000, the datagrams may come from any ephemeral port today, and a new instance may use a different one.

I add an optional `localPort` parameter with a default of 0, and I call `Bind` on the underlying socket when the value is not 0. With remote port 9000 and `localPort` 9001, the datagrams then leave from port 9001. With only the two existing arguments, `Bind` is skipped and the system still picks the port. Passing the port to the `UdpClient(int)` constructor would be shorter, but that constructor binds immediately, before `ReuseAddress` is set. Binding explicitly between `SetSocketOption` and `Connect` lets the option take effect and fixes the port before `Connect` would choose one. `IPAddress.Any` suits the socket, because the parameterless `UdpClient` constructor creates an IPv4 one.

There are two failure cases. An out-of-range value such as 70000 makes the `IPEndPoint` constructor throw. I build the local endpoint outside the `try`, so this exception reaches the caller, just as it already does for an invalid remote port. A valid port that cannot be bound, for example because another process holds it exclusively, makes `Bind` throw inside the `try`. The existing `catch` logs that, and the client stays unconnected, just as after a failed `Connect`. The comment in that `catch` mentions only `Connect`, so it has to cover `Bind` too, and the file header should mention the optional local port.

A test should open a loopback receiver, create a forwarder with a free local port, send a few bytes and check that the sender's port equals the requested one. A second case should omit `localPort` and check that the datagram still arrives. A third should pin down that an out-of-range local port throws from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Sends byte arrays as UDP datagrams to one remote endpoint fixed in the constructor. The
- * constructor creates a UdpClient and connects it to that endpoint, so sends need no address.
+ * constructor creates a UdpClient, binds it to a fixed local port if one is given, and connects
+ * it to that endpoint, so sends need no address.
  * LoadEditor starts an asynchronous send, and ForwardCallback completes it on the callback thread.
  * CopyResource closes and clears the client, after which new sends are dropped and pending
  * callbacks skip EndSend.
@@ -25,20 +26,31 @@
         /// </summary>
         private UdpClient _forwardTo;
 
-        public DeviceTableMemoryResolver(string ipAddress, int portNumber)
+        /// <param name="ipAddress">IP address of the remote endpoint.</param>
+        /// <param name="portNumber">Port of the remote endpoint.</param>
+        /// <param name="localPort">Local port to send from, or 0 to let the system choose one.</param>
+        public DeviceTableMemoryResolver(string ipAddress, int portNumber, int localPort = 0)
         {
             // IPAddress.Parse runs outside the try, so an invalid address string throws out of the
             // constructor instead of being logged.
             IPEndPoint remoteEndpoint = new IPEndPoint(IPAddress.Parse(ipAddress), portNumber);
+            // Also outside the try, so an out-of-range local port throws in the same way.
+            IPEndPoint localEndpoint = new IPEndPoint(IPAddress.Any, localPort);
             try
             {
                 _forwardTo = new UdpClient();
                 _forwardTo.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                if (localPort != 0)
+                {
+                    // Must come after ReuseAddress, which only affects a later Bind, and before
+                    // Connect, which would otherwise let the system choose the local port.
+                    _forwardTo.Client.Bind(localEndpoint);
+                }
                 _forwardTo.Connect(remoteEndpoint);
             }
             catch (Exception ex)
             {
-                // If Connect failed, _forwardTo can stay non-null but unconnected, and
+                // If Bind or Connect failed, _forwardTo can stay non-null but unconnected, and
                 // LoadEditor's Connected check then drops every send.
                 traceSource.TraceEvent(TraceEventType.Error, 0, "UdpDataForwarder exception: {0}", ex);
             }
